The rewarded-ad button on unlock screens stays visible and clickable while a rewarded video is already being shown. A second tap, for example a quick double tap, asks the ad network for another rewarded ad. If both report the video as watched, the player gets the unlock reward twice for what was effectively one view.

While a rewarded ad is in flight, the button should ignore clicks and stay hidden. When the ad finishes, whether watched or not, the button should return to the state that ad availability dictates. The screen should still count as having an active button during the ad.

Today the constructor subscribes to `_watchAd.onClick` and, on every click, folds over `adsRx.value`. It calls `ads.showRewarded(this.analyticsScreenName())`, and when that yields a result it hooks `result.videoWatched.onComplete` to push onto `_watchedIncentivized` if the video was watched. Nothing records that a show is already under way. The button's visibility is set only in two places: once in the constructor to `allowFakeWatchingAds`, and from the `IncentivizedScreenHelper.hasIncentivized(adsRx)` subscription in `onBecomeActive`. The click path never touches visibility, so the button stays up for the whole video.

The consequence is easy to reason out. Suppose a player taps twice before the ad overlay takes focus. Currently `showRewarded` runs twice, two `videoWatched` futures exist, and if both complete with `true` the subject is pushed twice. Subscribers such as the world unlock screen presumably grant an unlock or currency per push, so the reward doubles. With the new lines, the first tap sets an in-progress flag before the completion handler is registered. The second tap sees the flag and returns at once, so exactly one push happens.

I want a single source of truth for the button's visibility, because three things now decide it: ad availability, the testing shortcut, and whether an ad is playing. I am adding a private `refreshWatchAdButton` that sets the game object active when no rewarded ad is in progress and either an incentivized ad is available or `allowFakeWatchingAds` holds. To make that possible, the availability stream's last value has to be remembered. So the subscription in `onBecomeActive` stores `hasInc` into a field and then calls the refresh instead of calling `SetActive` directly. It still reports `AE_LORVARELAds_IncentivizedButtonRender` on every change exactly as before. The constructor's initial `SetActive(allowFakeWatchingAds)` becomes a call to the refresh. With both flags false at that point, the outcome is identical.

I considered only guarding the click handler and leaving the button visible. However, a visible button that silently does nothing is confusing, and hiding it mirrors what the screen already does when no ad is available. I also considered making the button non-interactable rather than hidden. The file only ever toggles `gameObject.SetActive` on the forwarder, though, and I don't want to rely on an API it doesn't already use.

Hiding the button affects `hasActiveButtons`, which today reads `_watchAd.gameObject.activeSelf`. If I changed nothing there, the screen would report no active buttons while the ad plays, exactly when the player is engaged with it. Whatever consumes that property could then treat the screen as finished. So `hasActiveButtons` also returns true while a rewarded ad is in progress. Outside of an ad, the property gives the same answers as today.

The ordering inside the click handler matters. The flag is set and the button refreshed before `f.onComplete` is registered. The future may already be completed, and `onComplete` might then run its callback synchronously. In that case the callback clears the flag and refreshes after the set, not before, so the button isn't left stuck hidden. The completion callback clears the flag and refreshes whether or not the video was watched, then pushes only on `watched`, as now. A skipped or failed video therefore brings the button back, so the player can try again.

The fake-watch path is unchanged. When `showRewarded` yields nothing, or the ads future hasn't loaded, `watchedF` is false. With testing shortcuts on, the handler pushes immediately and never sets the flag, so repeated test clicks still each count. The in-progress flag is also deliberately not cleared on `disable`. If the screen is disabled while an ad plays, the completion still arrives and still pushes, so a watched ad is not lost. The refresh it triggers uses the last known availability, which is the same stale state the button would have shown anyway after `disable` unsubscribes.

Callers need nothing new. The world unlock screen constructs through the same base constructor and overrides `onBecomeActive` calling `base.onBecomeActive()`, so it gets the new behaviour automatically. `watchAd` and `watchedIncentivized` keep their names and types. I'm also updating the header comment so it no longer implies that every click shows an ad.

A test should pin down several behaviours. Two clicks with a pending `videoWatched` future produce one `showRewarded` call and, after completing with `true`, one push. While the future is pending the button is inactive and `hasActiveButtons` is true. Completing with `false` produces no push and re-shows the button when availability is true. With testing shortcuts on and no ads loaded, every click still pushes.

@@ -3,7 +3,8 @@
  * watchedIncentivized once the video is reported watched. The button's visibility follows whether
  * an incentivized ad is available, tracked from onBecomeActive until disable. With testing
  * shortcuts enabled the button always shows, and a click counts as watched even when no ad could
- * be shown.
+ * be shown. While a rewarded ad is in flight the button is hidden and further clicks are ignored,
+ * so one view can never be reported as watched more than once.
  */
 using com.beltelor.ObroVia.AdNetworks;
 using com.beltelor.ObroVia.Analytics;
@@ -36,6 +37,18 @@
       /// </summary>
       ISubscription incentivizedAdSubscription = Subscription.empty;
 
+      /// <summary>
+      /// True from the moment a rewarded ad is shown until its videoWatched future completes.
+      /// While it is true clicks are ignored and the button stays hidden.
+      /// </summary>
+      bool rewardedAdInProgress;
+
+      /// <summary>
+      /// Last availability reported by the incentivized ad stream, kept so the button can be
+      /// restored once a rewarded ad finishes.
+      /// </summary>
+      bool hasIncentivizedAd;
+
       protected Init(ItemUnlockScreenWithAds backing, Future<LORVARELAds> adsF, LORVARELAnalytics analytics, ScreensEnum screenType, string nameSuffix = null) : base(backing, screenType, nameSuffix) {
         this.backing = backing;
         this.analytics = analytics;
@@ -43,13 +56,22 @@
         // yet.
         adsRx = adsF.toRxVal();
 
-        backing._watchAd.gameObject.SetActive(allowFakeWatchingAds);
+        refreshWatchAdButton();
 
         backing._watchAd.onClick.subscribe(_ => {
+          // A second click while an ad is still playing would ask for another one and could
+          // reward the player twice for a single view.
+          if (rewardedAdInProgress) return;
+
           var watchedF =
             adsRx.value.fold(false, ads => ads.showRewarded(this.analyticsScreenName()).fold(false, result => {
             var f = result.videoWatched;
+            // Set before registering the callback, which may run at once if f is already done.
+            rewardedAdInProgress = true;
+            refreshWatchAdButton();
             f.onComplete(watched => {
+              rewardedAdInProgress = false;
+              refreshWatchAdButton();
               if (watched) _watchedIncentivized.push(F.unit);
             });
             return true;
@@ -67,7 +89,8 @@
         // as toggling the button.
         incentivizedAdSubscription = IncentivizedScreenHelper.hasIncentivized(adsRx).subscribe(hasInc => {
           analytics.report(new AE_LORVARELAds_IncentivizedButtonRender(hasInc, this.analyticsScreenName()));
-          backing._watchAd.gameObject.SetActive(hasInc || allowFakeWatchingAds);
+          hasIncentivizedAd = hasInc;
+          refreshWatchAdButton();
         });
       }
 
@@ -78,8 +101,20 @@
 
       static bool allowFakeWatchingAds { get { return TestingShortcuts.enabled; } }
 
+      /// <summary>
+      /// Shows the button only when no rewarded ad is playing and either an incentivized ad is
+      /// available or testing shortcuts allow fake watching.
+      /// </summary>
+      void refreshWatchAdButton() {
+        backing._watchAd.gameObject.SetActive(
+          !rewardedAdInProgress && (hasIncentivizedAd || allowFakeWatchingAds)
+        );
+      }
+
+      // The button is hidden while an ad plays, but the player is still engaged with it.
       public override bool hasActiveButtons => 
         base.hasActiveButtons
+        || rewardedAdInProgress
         || backing._watchAd.gameObject.activeSelf;
     }
   }
